The executor tests can hang the whole test run. The helper that starts the executor waits for it with no time limit. If the executor keeps waiting on a parent that is already gone, or never returns after the installer ends, the test never finishes. Nothing then says which arguments were involved or what the executor printed.

Each executor run should instead be bounded by a generous time limit. A run that exceeds it should be stopped together with anything it started, and should fail with its arguments and captured output. Runs that finish in time should return exit codes exactly as they do today.

RunExecutor builds a ProcessStartInfo for dotnet with the executor's dll and the given arguments. It starts the process and then calls WaitForExit() with no argument before returning the exit code. That parameterless wait has no bound. Every test in the class goes through this helper, and the behaviour under test is exactly the kind that can block: the executor is meant to wait for its parent process to end before it runs the installer.

Two cases lean on the executor deciding that a parent is gone. GoneParentPid is "2147483647", which the comment describes as above any process id, and InstallerFailuresAreReported plus three of the bad-argument cases pass it. If the executor's parent check wrongly treats that pid as alive, or polls without end, WaitForExit() blocks forever. The first test passes a real `sleep 3` process. If the executor never notices that process ending, the result is the same.

In both situations the test neither passes nor fails. It simply stops the run. Nothing useful is reported, because the executor's stdout and stderr are not redirected and nobody collects them. A maintainer would see a stuck test job with no assertion message and no hint which of the several RunExecutor calls is stuck.

I want each run bounded by a single time limit. When the limit passes, the helper should kill the executor and its whole process tree, then throw an exception. The message should name the limit, list the arguments that were passed, and include whatever the executor wrote. Runs that exit in time must return the same exit code as now, so that Assert.Equal(0, ...), Assert.Equal(2, ...), Assert.Equal(5, ...) and Assert.Equal(6, ...) keep meaning what they mean today.

For the limit I use one static TimeSpan next to GoneParentPid, at sixty seconds. The slowest legitimate run is the first test. There the executor has to outlive a parent that sleeps three seconds, on top of dotnet start-up, which can be slow on a loaded machine. Sixty seconds leaves a wide margin, and a true hang still surfaces within a minute.

I considered a separate, shorter limit for the runs that pass GoneParentPid or bad arguments, since those should never wait at all. That would make the call sites carry timing details. It would also risk spurious failures when dotnet start-up alone is slow, and it catches no hang that the single limit misses. One generous bound is the simpler, sturdier choice.

Stopping the run needs care. Killing only the dotnet process could leave a child behind, for instance an installer script the executor had already started. So the helper calls Kill(true) to take down the entire tree, then waits for the process to be fully gone before throwing. That also keeps Dispose from deleting the temp folder while something still writes into it.

Diagnostics need the output captured. Reading redirected stdout and stderr synchronously after the fact can deadlock: a chatty executor can fill a pipe buffer and block while the test sits in WaitForExit. I therefore read both streams asynchronously through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. Lines go into a shared StringBuilder. The two events can arrive on different threads, so appends and the final read are taken under a lock on that builder. The handlers receive a null Data when a stream ends, and the append helper ignores it.

Using a Process with explicit StartInfo replaces Process.Start(startInfo), because the event handlers must be attached before the process starts. The ArgumentList construction stays exactly as it is, so the executor sees the same command line. After a successful timed wait I call the parameterless WaitForExit() once more. The timed overload does not guarantee that the asynchronous output handlers have drained, while the parameterless one does. That call returns at once because the process has already ended.

Two examples. First, an executor that keeps waiting on pid 2147483647 in the exit-5 case. Today WaitForExit() never returns and the test job stalls indefinitely. With the bound, after sixty seconds the tree is killed and a TimeoutException reads "The executor did not exit within 60 seconds (arguments: --installer <folder>/OfficeClawSetup.exe --parent-pid 2147483647 --result <folder>/result.txt)." followed by the executor's output. Second, a normal bad-argument case such as parent pid 0. It exits 2 well within the limit, and the helper returns 2 exactly as before.

Redirecting output does change one thing: the executor's messages no longer flow straight to the test console on successful runs. They are only surfaced when a run has to be stopped. The assertions never looked at that output, so no check is loosened. Every existing assertion stays as it is.

The new code needs StringBuilder, so System.Text joins the imports. TimeoutException lives in System, which is already imported. The WaitForExit(TimeSpan) overload and Kill(bool) are both available on the runtime this file already targets, since it uses Directory.CreateTempSubdirectory and File.SetUnixFileMode. No test body changes, and every call to RunExecutor keeps its current signature.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text;
 using Xunit;
 
 // The test installers are shell scripts.
@@ -9,6 +10,10 @@
 public sealed class OfficeClawUpdateExecutorTests : IDisposable
 {
     private const string GoneParentPid = "2147483647"; // above any process id
+
+    // Generous bound on one executor run, including dotnet start-up and the three-second parent in
+    // the waiting test. A run that exceeds it is stopped and reported instead of hanging the tests.
+    private static readonly TimeSpan ExecutorTimeout = TimeSpan.FromSeconds(60);
 
     private readonly string _folder = Directory.CreateTempSubdirectory("officeclaw-update-").FullName;
 
@@ -98,10 +103,43 @@
         var startInfo = new ProcessStartInfo("dotnet");
         startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "OfficeClawUpdateExecutor.dll"));
         foreach (var arg in args) startInfo.ArgumentList.Add(arg);
-        using (var executor = Process.Start(startInfo))
+        // Capture the output so a run that has to be stopped can say what it was doing. It is read
+        // asynchronously so a full pipe cannot block the executor.
+        startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
+        var output = new StringBuilder();
+        using (var executor = new Process())
         {
+            executor.StartInfo = startInfo;
+            executor.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+            executor.ErrorDataReceived += (sender, e) => AppendLine(output, e.Data);
+            executor.Start();
+            executor.BeginOutputReadLine();
+            executor.BeginErrorReadLine();
+            if (!executor.WaitForExit(ExecutorTimeout))
+            {
+                // Stop the executor and anything it started, so the test fails instead of hanging.
+                executor.Kill(true);
+                executor.WaitForExit();
+                throw new TimeoutException(
+                    "The executor did not exit within " + ExecutorTimeout.TotalSeconds + " seconds (arguments: " +
+                    string.Join(" ", args) + ").\n" + ReadAll(output));
+            }
+            // The parameterless wait also lets the redirected output finish draining.
             executor.WaitForExit();
             return executor.ExitCode;
         }
     }
+
+    private static void AppendLine(StringBuilder output, string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    private static string ReadAll(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
 }
